BuildMapPanels is one method of about 130 lines that builds every map panel in a row. To change the roulette or the tasks panel, a maintainer has to read past all the other panels. Some panels depend on each other only through a local variable: the feedback and support panels put their opening buttons under the settings panel's transform `s`. That dependency is easy to break without noticing. Each panel should be built on its own, and any cross-panel dependency should be passed in explicitly. Creation order, hierarchy, names and callbacks must stay exactly as they are today.

Today BuildMapPanels does all of the map's UI work inside a single body. In order, it makes the message box and the wait panel. It places GameTaskManager and TutorialMan at the scene root. It fills PrizeManager's prize list from the packed row string. Then it builds the roulette panel with its locked map button, the task panel with its row template, the unlock-bonus panel, settings, the social panel, feedback, support and the notification panel. Every section declares its own locals, and the comment headers are the only boundaries between them.

Most of those locals stay inside their own section. `pm` is read only by the roulette code, `tp`, `row0`, `item` and `anim` only by the task code, and so on. The one exception is `s`, the settings panel's transform. It is declared in the settings section and used again much further down, in `Btn("feedback", s, fp.ShowSwap)` and `Btn("support", s, su.ShowSwap)`. A reader working on the support panel has to scroll back up to learn what `s` is. Reordering the sections, or renaming the short settings local, would quietly break those two lines or move the buttons. That hidden coupling, plus the sheer length, is the real awkwardness here. The file's job is to build panels, and the method that builds them is the hardest part of it to work in.

My plan is to make BuildMapPanels a short dispatcher and move each panel into a builder of its own. The builders are BuildMessagePanels for the message box and wait panel, then BuildRoulettePanel, BuildTaskPanel, BuildUnlockBonusPanel, BuildSettingsPanel, BuildSocialPanel, BuildFeedbackPanel, BuildSupportPanel and BuildNotifPanel. Each one takes the map transform. BuildSettingsPanel returns its transform. BuildFeedbackPanel and BuildSupportPanel take that transform as a second parameter named `settings`, and their opening buttons go under it. The dependency that was implied by a shared local becomes part of the signatures.

One alternative is to keep the single method and add clearer region comments. That still leaves `s` shared across a hundred lines, so it fixes nothing. Another is to have the feedback and support builders look the settings panel up by name under `map`. That swaps a visible dependency for a string lookup, which is worse. Returning the transform from the settings builder is the smallest explicit link, so I take that.

Order is the main thing that must not change. The builders create children under `map`, so sibling order follows the order of the calls. The dispatcher calls them in the same order the sections appear today. Today the children under `map` come out as UIMsgPanel, UIWaitPanel, UIRoulettePanel, the roulette button, UIGameTaskPanel, the tasks button, UIUnlockBonusPanel, UISettingsPanel, the settings button, UISocialPanel, the social button, UIFeedbackPanel, UISupportPanel and UIMsgIOSConfirmNotifPanel. With the builders called in that order, the list is the same. The feedback and support opening buttons are also still added to the settings transform after settings' own close button, so their order under settings is kept too.

The root objects need a little care. GameTaskManager and TutorialMan are not message panels, so putting them inside BuildMessagePanels would give that builder a misleading name. I move the two Add calls, together with their comment about having no parent, into the dispatcher itself. They go between BuildMessagePanels and BuildRoulettePanel. The scene root therefore still receives GameTaskManager, then TutorialMan, then PrizeManager, which BuildRoulettePanel creates first thing. That is the same order as before.

Closures keep the same meaning. The five star lambdas capture `fp` and the copied `n`, and both now live in BuildFeedbackPanel. Clicking starBtn2 still calls `fp.OnClickStars(2)`. The comment about copying `i` stays where it is and stays true. The social lambdas capture nothing from the method, so they are unaffected. In the roulette, `rp.TrySpin`, `rp.OnClickGetBtn`, `rp.Hide` and `rp.Show` are method groups bound to the same `rp`. The task rows' persistent listeners bind `item` by method name exactly as before.

The settings builder declares `var s = sp.transform;` as it does today and ends with `return s;` after `Btn("settings", map, sp.Show)`. The caller stores the result as `settings` and passes it on. For a concrete check, the feedback opening button used to be parented under `s`, which is `sp.transform`. After the split it is parented under `settings`, which is the value BuildSettingsPanel returned: the same `sp.transform`. The same holds for the support button. Nothing changes in the hierarchy. Only how the value reaches those two calls changes.

For the prize table, the row "coins50 Coins 50 100" still produces a prize named rp_coins50 with description rp_Coins, prefab coins50, one reward of 50 Coins and a chance of 100. The loop and its comment move into BuildRoulettePanel unchanged. A malformed row still throws from Enum.Parse or int.Parse, now inside the roulette builder. Because the awards list is copied from `pm.listPrize` inside the same builder, index k still refers to the same prize in both lists.

Callers see no change. `BuildMapPanels(canvas)` keeps its partial signature and builds the same tree. `Confirm`, `Panel`, `Btn`, `Tog` and `SocialState` are untouched, so the exit-confirm calls that build ExitConfirmPanel elsewhere behave as before. The new builders are private statics of Host. Their names are specific to each panel, so a clash with another part of the partial class is unlikely, though I still need to confirm that when building.

Some comments need adjusting. The file header says BuildMapPanels lays out the map's panels. That remains true, but I extend it to say that it calls one builder per panel in a fixed order, and that settings hands its transform to feedback and support. The old section comments become doc comments on their builders. The settings comment saying the social panel's pair "below" calls SocialManager directly stays correct, because BuildSocialPanel is defined below it. The comment on the feedback button's ShowSwap also stays accurate, since only its parent expression is renamed.

I keep the existing short locals such as `r`, `s`, `sp`, `so` and `su` inside their builders instead of renaming them. Renaming would only add noise to a change that is meant to be structural. The parameter name `settings` is the only new name that appears at the feedback and support call sites.

A test should pin down the things that could silently drift. It should check the child order under the map object against the list above. It should check that the feedback and support opening buttons are children of UISettingsPanel and not of the map. It should check that GameTaskManager, TutorialMan and PrizeManager end up at the scene root in that order. It should also check that PrizeManager still holds eight prizes whose names match the roulette panel's awards index by index. Together these cover everything the split could plausibly disturb.

@@ -2,7 +2,9 @@
  * Builds the game's UI and service objects in code. BuildCommonPanels makes the service objects
  * kept across scenes and a shared canvas with the no-coins confirm box. BuildMapPanels lays out
  * the map's message, wait, roulette, tasks, unlock-bonus, settings, social, feedback, support and
- * notification panels under the given map transform. Small helpers make a panel with an optional
+ * notification panels under the given map transform, calling one builder per panel in a fixed
+ * order; the settings builder returns its transform, which the feedback and support builders take
+ * for their opening buttons. Small helpers make a panel with an optional
  * title, a labelled button or toggle, a confirm box and a login/logout pair. Each builder wires a
  * panel's fields and button callbacks straight to that panel's methods. Several panels also get an
  * opening button on the map, or for feedback and support, inside settings.
@@ -88,18 +90,41 @@
         canvas.SetActive(true);
     }
 
+    // Each builder below makes one panel with its fields, callbacks and opening button. They run
+    // in this order, which is the order the panels under the map and the root objects are created in.
     static partial void BuildMapPanels(Transform map)
+    {
+        BuildMessagePanels(map);
+        // The task manager and tutorial objects get no parent, so they sit at the scene root
+        // rather than under the map.
+        Add("GameTaskManager", null, typeof(GameTaskManager));
+        Add("TutorialMan", null, typeof(TutorialMan));
+        BuildRoulettePanel(map);
+        BuildTaskPanel(map);
+        BuildUnlockBonusPanel(map);
+        var settings = BuildSettingsPanel(map);
+        BuildSocialPanel(map);
+        BuildFeedbackPanel(map, settings);
+        BuildSupportPanel(map, settings);
+        BuildNotifPanel(map);
+    }
+
+    // The map's message box with its ok button, and the wait panel.
+    static void BuildMessagePanels(Transform map)
     {
         var msg = Panel<UIMsgPanel>("UIMsgPanel", map);
         msg._tileText = AddText("title", msg.transform, "MSG");
         msg._msgText = AddText("msg", msg.transform, "MSG");
         Btn("ok", msg.transform, msg.Hide);
         AddText("text", Panel<UIWaitPanel>("UIWaitPanel", map).transform, "wait");
-        // The task manager and tutorial objects get no parent, so they sit at the scene root
-        // rather than under the map.
-        Add("GameTaskManager", null, typeof(GameTaskManager));
-        Add("TutorialMan", null, typeof(TutorialMan));
-
+    }
+
+    /// <summary>
+    /// The roulette: the PrizeManager at the scene root with its prize list, the panel, and the
+    /// map's roulette button with its lock.
+    /// </summary>
+    static void BuildRoulettePanel(Transform map)
+    {
         // the roulette: eight sectors, the prizes in their order on the wheel
         var pm = Add("PrizeManager", null, typeof(PrizeManager)).GetComponent<PrizeManager>();
         pm.listPrize = new List<PrizeManager.Prize>();
@@ -136,8 +161,14 @@
         rp.closeBtn = Btn("close", r, rp.Hide);
         // locked until the level or the task that unlocks it
         Part<UILockBtn>("lock", Btn("roulette", map, rp.Show).transform).isRoulette = true;
-
-        // the tasks, a row template under the list, the map's tasks button with its notice
+    }
+
+    /// <summary>
+    /// The tasks: the panel, a row template under the list, the level input, and the map's tasks
+    /// button with its notice.
+    /// </summary>
+    static void BuildTaskPanel(Transform map)
+    {
         var tp = Panel<UIGameTaskPanel>("UIGameTaskPanel", map, "tasks");
         // Every task row's toggle joins this ToggleGroup, so at most one row can be on at a time.
         tp.Container = Add("list", tp.transform, typeof(RectTransform), typeof(ToggleGroup)).transform;
@@ -175,12 +206,23 @@
         Btn("close", tp.transform, tp.Hide);
         var warn = Btn("tasks", map, tp.Show).gameObject.AddComponent<UIGameTaskWarn>();
         warn.warn = Add<Image>("warn", warn.transform).gameObject;
-
+    }
+
+    // The unlock-bonus panel with its icon and ok button.
+    static void BuildUnlockBonusPanel(Transform map)
+    {
         var ub = Panel<UIUnlockBonusPanel>("UIUnlockBonusPanel", map, "bonus_unlocked");
         ub.icon = Add<Image>("icon", ub.transform);
         Btn("ok", ub.transform, ub.Hide);
-
-        // settings, with the social sign-in and the ways to write to us; the map's buttons open them
+    }
+
+    /// <summary>
+    /// Settings, with the social sign-in, and the map's button that opens them. Returns the
+    /// settings transform, under which the feedback and support builders put the buttons that
+    /// open their panels.
+    /// </summary>
+    static Transform BuildSettingsPanel(Transform map)
+    {
         var sp = Panel<UISettingsPanel>("UISettingsPanel", map, "settings");
         var s = sp.transform;
         sp.musicToggle = Tog("music", s, sp.ToggleMusic);
@@ -195,13 +237,25 @@
         Add("userName", s, typeof(RectTransform), typeof(Text), typeof(UITextUserName));
         Btn("close", s, sp.Hide);
         Btn("settings", map, sp.Show);
-
+        return s;
+    }
+
+    // The social panel with its own login/logout pair, and the map's social button.
+    static void BuildSocialPanel(Transform map)
+    {
         var so = Panel<UISocialPanel>("UISocialPanel", map, "social");
         // The lambdas read SocialManager.inst when clicked, not when the panel is built.
         SocialState(so.transform, () => SocialManager.inst.Login(), () => SocialManager.inst.Logout());
         Btn("close", so.transform, so.Hide);
         Btn("social", map, so.Show);
-
+    }
+
+    /// <summary>
+    /// The feedback panel with its input and five stars; its opening button goes under the given
+    /// settings transform rather than on the map.
+    /// </summary>
+    static void BuildFeedbackPanel(Transform map, Transform settings)
+    {
         var fp = Panel<UIFeedbackPanel>("UIFeedbackPanel", map, "feedback");
         fp.input = Add<InputField>("input", fp.transform);
         fp.stars = Add("stars", fp.transform, typeof(RectTransform)).transform;
@@ -218,15 +272,23 @@
         Btn("close", fp.transform, fp.Hide);
         // Feedback and support open from buttons inside settings, through ShowSwap rather than
         // Show.
-        Btn("feedback", s, fp.ShowSwap);
-
+        Btn("feedback", settings, fp.ShowSwap);
+    }
+
+    // The support panel with its title and body inputs; like feedback, it opens from settings.
+    static void BuildSupportPanel(Transform map, Transform settings)
+    {
         var su = Panel<UISupportPanel>("UISupportPanel", map, "support");
         su.txtTile = Add<InputField>("title", su.transform);
         su.txtBody = Add<InputField>("body", su.transform);
         Btn("send", su.transform, su.Send);
         Btn("close", su.transform, su.Hide);
-        Btn("support", s, su.ShowSwap);
-
+        Btn("support", settings, su.ShowSwap);
+    }
+
+    // The notification panel with its ok button.
+    static void BuildNotifPanel(Transform map)
+    {
         var np = Panel<UIMsgIOSConfirmNotifPanel>("UIMsgIOSConfirmNotifPanel", map, "notif");
         Btn("ok", np.transform, np.Hide);
     }
